Crop-input map entries are matched to reference products by the literal text of their erid, although a product's identity is a GUID. When an entry and its reference product write the same GUID differently, for example in upper and lower case, the imported allocation gets a product with an Id and no other details. A duplicate entry can even make that bare product win over the complete one. Chemicals, fertilizers, varieties and product mixes should all be recognised by GUID, however it is written. Exact text matches should still take precedence, and unknown or malformed erids should behave as they do today.

The import turns each crop-input map entry into a product by looking for a reference entity with the same erid. In all four branches that lookup is a plain string comparison, `c.crop_input.entity.erid == productGuid`. If it succeeds, the matching mapper receives the whole entity. If it fails, the code builds a product from `Guid.Parse(cropInputIdMapEntry.crop_input_erid)` and nothing else, apart from the crop on a variety.

These two halves disagree about what an erid is. The lookup treats it as text, while the placeholder treats it as a GUID, and the Id that ends up on the product is a `Guid`. A GUID has several legal spellings: the hex digits can be in either case, the hyphens can be absent, and braces can surround it. `Guid.Parse` accepts all of those and gives the same value, but the string comparison accepts only the spelling that the reference data happens to use.

Take a chemical entry with erid `3F2504E0-4F89-11D3-9A0C-0305E82C3301` and a reference chemical with erid `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Today `Any` finds nothing, because ordinal comparison tells `F` from `f`. The else branch then adds a `Chemical` with only its Id set. That Id is the GUID of the reference chemical, so the result points at the right product while carrying none of its details. Nothing signals the loss, which makes it worse than a failure.

Deduplication can make this worse. Suppose the same allocation has the upper-case entry first and a second entry spelled exactly like the reference. The first yields the bare placeholder and the second yields the mapped chemical, both presumably with the same Id. The distinct step keeps the first item for each Id, so the complete chemical is the one thrown away. Reversing the two entries would give the good result, so the outcome depends on entry order, which it should not.

The cause is the matching rule, so that is where I want to fix it. Changing the distinct step to prefer mapped products over placeholders would only help when a second, exactly spelled entry happens to exist. It would also need some way to tell a placeholder from a mapped product, and a `Chemical` with only an Id offers no reliable mark for that. With the lookup corrected, the placeholder is no longer created for a product the reference data knows.

I also considered comparing the strings without regard to case. That handles the first example but not a braced or unhyphenated GUID, which the placeholder path already parses without complaint. Parsing both sides and comparing `Guid` values uses the same notion of identity as the product Id, so the lookup and the placeholder finally agree. I prefer that to a text rule that would need widening for each spelling.

The rule is currently written out four times, with `Any` followed by `First` and then an else branch in each. Putting a more careful comparison into eight lambdas would invite the copies to drift apart. I therefore want one generic `ResolveProduct` that finds the entity, maps it, or creates the placeholder, with the per-kind parts passed in as delegates. Each branch then says only which list it reads, which mapper it calls and what its placeholder looks like. The entity types are inferred from the lists, so none of them has to be spelled out.

The differences between the kinds have to survive this. Chemicals and fertilizers are mapped together with `product_type`, varieties with the allocation's crop, and mixes with the whole reference context. The variety placeholder also carries the crop, which may be null, while the other three carry only an Id. Each of these stays in its own branch as a lambda, so the shared method knows nothing about crops or product types and needs no special cases.

Precedence needs some care. The reference data could hold two entities whose erids are different spellings of one GUID. Today an entry spelled exactly like the second one gets the second one, and that should not change. So `TryFindEntity` returns at once on an exact text match and otherwise only remembers the first entity with an equal GUID, continuing the scan in case an exact match comes later. Only when the list is exhausted does the remembered entity count. This takes a single pass, where the present code walks the list once for `Any` and again for `First`.

Erids that are not GUIDs need the same attention. With an erid such as `seed-1`, the present code maps the entity if the reference data contains that exact text, and otherwise `Guid.Parse` throws a `FormatException`. I keep both outcomes. `TryParse` on the entry's erid merely switches off the GUID comparison, the exact comparison still runs, and a miss still reaches `Guid.Parse`. Swallowing the malformed value there would be a separate decision about import errors, and I do not want to make it in passing.

A reference entity may also have an erid that is null or unparsable. The present comparison simply fails to match it, because the entry's erid is known to be non-empty at that point. `Guid.TryParse` returns false for both cases, so such an entity is still passed over. An entity without a `crop_input` would fail on member access today, and since the new scan visits entities in the same order and also stops at the first exact match, that does not change either.

Applied to the first example, the new lines behave like this. The entry's erid parses, the reference erid differs as text but parses to the same value, and the entity is remembered. The scan ends without an exact match, and `_chemicalMapper.Map` receives the reference chemical and the product types. With the two-entry example both entries resolve to that entity, so it no longer matters which one the distinct step keeps. A variety erid written in braces resolves in the same way, with the crop passed along as before.

What a caller notices is limited to those cases: a product that used to arrive with only its Id now arrives as its mapper builds it. The Id should be the same, though that rests on the mappers parsing the erid of the entity they are given, which is probably so but still has to be checked. The product mix mapper may resolve the components of a mix by erid on its own; if it does, it could have the same weakness, and that is worth a separate look.

Tests should cover each of the four kinds with an upper-case entry against a lower-case reference erid, asserting that the mapper is called with the entity and not merely that the Id matches, since the Id is already right today. One kind is enough for the braced and unhyphenated forms. Further cases should pin the exact match winning over an earlier equal GUID, the duplicate pair in both orders, an unknown GUID still giving a placeholder, the variety placeholder keeping its crop, and an unknown `seed-1` still throwing `FormatException`. The surrounding comments also have to speak of identity rather than of equal erid text.

@@ -5,9 +5,9 @@
  * collection, other or unknown. For each allocation it first resolves the working function by id
  * and type, then sets that function's tillage instances and crop, so the WorkingFunction objects
  * in the caller's list are changed in place. Products come from the allocation's crop-input id
- * map, resolved against the reference data. When that map is empty and there is only one
- * allocation, they come from the whole reference data instead, and duplicates by Id are removed
- * either way.
+ * map, resolved against the reference data by the GUID an erid stands for, so the spelling of
+ * that GUID does not matter. When that map is empty and there is only one allocation, they come
+ * from the whole reference data instead, and duplicates by Id are removed either way.
  */
 using System;
 using System.Collections.Generic;
@@ -182,103 +182,77 @@
             }
 
             // Deduplicates because both the map entries and the reference data can yield the same
-            // Id more than once.
+            // Id more than once. Two map entries may also spell one GUID differently and still
+            // name the same product.
             return GetDistinctProducts(products);
         }
 
         /// <summary>
         /// Entries whose erid is null or empty are skipped entirely. An entry whose type is none of
-        /// the four handled kinds adds nothing.
+        /// the four handled kinds adds nothing. Every handled kind follows the same rule, which is
+        /// kept in ResolveProduct; the branches only supply the reference list, the mapper and the
+        /// placeholder of their kind.
         /// </summary>
         private void AddProductsFromCropInputMapEntries(IEnumerable<CropInputIDMapEntry> cropInputIdMapEntries, ReferenceDataContext referenceDataContext, Products products, Crop crop)
         {
             foreach (var cropInputIdMapEntry in cropInputIdMapEntries)
             {
-                string productGuid;
-                if (!string.IsNullOrEmpty(cropInputIdMapEntry.crop_input_erid))
-                {
-                    productGuid = cropInputIdMapEntry.crop_input_erid;
+                var erid = cropInputIdMapEntry.crop_input_erid;
+                if (!string.IsNullOrEmpty(erid))
+                {
                     // The four type checks are independent ifs, but an entry has one type, so at
                     // most one branch adds a product.
                     if (cropInputIdMapEntry.crop_input_type == CardModel.Models.Protobuf.masterdata.ECropInputType.CIT_Chemical)
                     {
-                        if (referenceDataContext.chemical.Any(c => c.crop_input.entity.erid == productGuid))
-                        {
-                            // When the erid is found, the full reference entity is mapped together
-                            // with the product types. Otherwise a placeholder holding only the
-                            // parsed Id is added. Guid.Parse throws a FormatException if the erid
-                            // is not a GUID string.
-                            products.Chemicals.Add(_chemicalMapper.Map(referenceDataContext.chemical.First(c => c.crop_input.entity.erid == productGuid),
-                                referenceDataContext.product_type));
-                        }
-                        else
-                        {
-                            products.Chemicals.Add(new Chemical()
-                            {
-                                Id = Guid.Parse(cropInputIdMapEntry.crop_input_erid)
-                            });
-                        }
+                        products.Chemicals.Add(ResolveProduct(
+                            erid,
+                            referenceDataContext.chemical,
+                            c => c.crop_input.entity.erid,
+                            c => _chemicalMapper.Map(c, referenceDataContext.product_type),
+                            id => new Chemical { Id = id }));
                     }
 
                     if (cropInputIdMapEntry.crop_input_type == CardModel.Models.Protobuf.masterdata.ECropInputType.CIT_Fertilizer)
                     {
-                        if (referenceDataContext.fertilizer.Any(c => c.crop_input.entity.erid == productGuid))
-                        {
-                            products.Fertilizers.Add(_fertilizerMapper.Map(referenceDataContext.fertilizer.First(c => c.crop_input.entity.erid == productGuid),
-                                referenceDataContext.product_type));
-                        }
-                        else
-                        {
-                            products.Fertilizers.Add(new Fertilizer()
-                            {
-                                Id = Guid.Parse(cropInputIdMapEntry.crop_input_erid)
-                            });
-                        }
+                        products.Fertilizers.Add(ResolveProduct(
+                            erid,
+                            referenceDataContext.fertilizer,
+                            f => f.crop_input.entity.erid,
+                            f => _fertilizerMapper.Map(f, referenceDataContext.product_type),
+                            id => new Fertilizer { Id = id }));
                     }
 
                     if (cropInputIdMapEntry.crop_input_type == CardModel.Models.Protobuf.masterdata.ECropInputType.CIT_Variety)
                     {
-                        if (referenceDataContext.variety.Any(c => c.crop_input.entity.erid == productGuid))
-                        {
-                            products.CropVarieties.Add(_cropVarietyMapper.Map(referenceDataContext.variety.First(c => c.crop_input.entity.erid == productGuid), crop));
-                        }
-                        else
-                        {
-                            // Unlike the other placeholders, a variety placeholder also carries
-                            // the allocation's crop, which may be null.
-                            products.CropVarieties.Add(new CropVariety
-                            {
-                                Id = Guid.Parse(cropInputIdMapEntry.crop_input_erid),
-                                Crop = crop
-                            });
-                        }
+                        // Unlike the other placeholders, a variety placeholder also carries the
+                        // allocation's crop, which may be null.
+                        products.CropVarieties.Add(ResolveProduct(
+                            erid,
+                            referenceDataContext.variety,
+                            v => v.crop_input.entity.erid,
+                            v => _cropVarietyMapper.Map(v, crop),
+                            id => new CropVariety { Id = id, Crop = crop }));
                     }
 
                     if (cropInputIdMapEntry.crop_input_type == CardModel.Models.Protobuf.masterdata.ECropInputType.CIT_ProductMix)
                     {
-                        if (referenceDataContext.product_mix.Any(c => c.crop_input.entity.erid == productGuid))
-                        {
-                            // Mix entities found by erid are mapped with the whole reference
-                            // context, whereas the fallback path in CreateProducts maps them
-                            // without it.
-                            products.ProductMixes.Add(_productMixMapper.Map(referenceDataContext.product_mix.First(c => c.crop_input.entity.erid == productGuid), referenceDataContext));
-                        }
-                        else
-                        {
-                            products.ProductMixes.Add(new ProductMix
-                            {
-                                Id = Guid.Parse(cropInputIdMapEntry.crop_input_erid)
-                            });
-                        }
+                        // Mix entities found by erid are mapped with the whole reference context,
+                        // whereas the fallback path in CreateProducts maps them without it.
+                        products.ProductMixes.Add(ResolveProduct(
+                            erid,
+                            referenceDataContext.product_mix,
+                            m => m.crop_input.entity.erid,
+                            m => _productMixMapper.Map(m, referenceDataContext),
+                            id => new ProductMix { Id = id }));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// DistinctBy keeps the first item for each Id. Two map entries with the same chemical erid
-        /// therefore leave one chemical, which is the first one added. The passed instance is
-        /// modified and returned.
+        /// DistinctBy keeps the first item for each Id. Two map entries that name the same chemical
+        /// therefore leave one chemical, which is the first one added, even when their erids spell
+        /// the GUID differently. The passed instance is modified and returned.
         /// </summary>
         private Products GetDistinctProducts(Products products)
         {
@@ -303,6 +277,57 @@
             };
         }
 
+        /// <summary>
+        /// Maps the full reference entity when the erid is found. Otherwise a placeholder is
+        /// created from the parsed Id. Guid.Parse throws a FormatException if an erid that is not
+        /// found is not a GUID string either.
+        /// </summary>
+        private static TProduct ResolveProduct<TEntity, TProduct>(string erid, IEnumerable<TEntity> entities, Func<TEntity, string> getErid,
+            Func<TEntity, TProduct> mapEntity, Func<Guid, TProduct> createPlaceholder)
+        {
+            TEntity entity;
+            if (TryFindEntity(erid, entities, getErid, out entity))
+            {
+                return mapEntity(entity);
+            }
+
+            return createPlaceholder(Guid.Parse(erid));
+        }
+
+        /// <summary>
+        /// Finds the first entity whose erid has exactly the given text. Without one, the first
+        /// entity whose erid is another spelling of the same GUID is taken, such as upper case
+        /// against lower case, or with and without braces. An erid that is not a GUID can only be
+        /// found by its exact text.
+        /// </summary>
+        private static bool TryFindEntity<TEntity>(string erid, IEnumerable<TEntity> entities, Func<TEntity, string> getErid, out TEntity entity)
+        {
+            Guid id;
+            var isGuid = Guid.TryParse(erid, out id);
+            var found = false;
+            entity = default(TEntity);
+
+            foreach (var candidate in entities)
+            {
+                var candidateErid = getErid(candidate);
+                if (candidateErid == erid)
+                {
+                    entity = candidate;
+                    return true;
+                }
+
+                // Only remembered, because an exact match may still follow.
+                Guid candidateId;
+                if (isGuid && !found && Guid.TryParse(candidateErid, out candidateId) && candidateId == id)
+                {
+                    entity = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         private static WorkingFunction FindMatchingWorkingFunction(CardModel.Models.Protobuf.session.ProductAllocation productAllocation, List<WorkingFunction> workingFunctions)
         {
             // SingleOrDefault throws InvalidOperationException if more than one working function
